The guild buff tooltip is placed next to the mouse once, when it opens, and then stays there while the mouse moves on, so it soon sits away from the pointer it belongs to. Callers of pop should be able to ask, for any of the three buff kinds, that the tooltip keeps following the mouse while it is open. A following tooltip should not flicker between sides when the mouse hovers around the screen centre, and it should close when the clicked object is destroyed or deactivated. Calls that don't ask for this must behave as today.

The tooltip is one shared instance, and each of the three pop overloads runs the same sequence: create the prefab if `_inst` is null, activate it, fill it through `SetData`, call `popPosition(clicked)` and start the alpha tween. The mouse is read inside `popPosition`, which these overloads reach once per pop. After that the box is fixed, however far the pointer travels before somebody calls `hide`.

For a quick tap that is fine, and I don't want to alter it. For a tooltip that stays open while the pointer drifts over an icon, the gap between box and pointer just grows. Callers have no good remedy either: calling pop again to re-place the box also restarts the 0.4 second fade from 0 to 1, so doing that continuously would keep the tooltip nearly invisible.

So placement has to be repeatable without going through pop. The existing `popPosition` already computes everything from the current mouse position and the clicked object, which makes it the right thing to run each frame. I keep one placement routine for both cases rather than writing a second one for tracking, because the offset of 190 plus 65 times the clicked scale would otherwise live in two places and drift apart.

The request itself fits best as an optional last argument on pop, defaulting to off. `BuffIcon` calls all three overloads with a buff and its own `gameObject`, and those calls compile unchanged and get the one-time placement they get now. A settable property on the returned instance would also work, but the instance is shared, so a setting left on by one caller would leak into the next caller's tooltip. An argument makes every pop state the mode afresh.

That last point matters for the implementation as well. Each pop must write the follow state, including writing it to off, because the instance survives between pops. With three overloads carrying an identical sequence, I would have to repeat that bookkeeping three times and hope it stays in step. I move the common steps into two small private helpers, one to make the instance ready and one to place and fade it, and leave each overload with only its own `SetData` call. The order stays the same: activate, fill, place, fade.

Tracking runs in `Update` on the component. Unity only calls it while the object is active, so a hidden tooltip costs nothing, and a visible one that isn't following returns at once. I prefer `Update` to `LateUpdate` because NGUI panels refresh their drawing in `LateUpdate`, so the new position is probably picked up in the same frame. Only the position is touched there; the tween is started by pop alone, so following never restarts the fade.

The horizontal rule needs care. Today the box goes left of the mouse when `pos.x` is greater than 0 and right of it otherwise. That is harmless when evaluated once, but repeated every frame it means a pointer trembling around the centre throws the box from one side to the other. With a clicked scale of 1 the offset is 255, so the jump is roughly 510 units each time.

I therefore remember which side the box is on and, while following, only change it once the mouse is more than 40 units past the centre on the other side. Locking the side for the whole life of the tooltip would be simpler, but a pointer that travels far to the right with the box on its right would push the box off screen. A margin keeps the original intent, box towards the middle, and removes the flicker. The first placement of every pop still uses the plain comparison with 0, so a tooltip that doesn't follow lands exactly where it does now.

Concrete values, with a clicked scale of 1. A pop at mouse x -10 puts the box at -10 + 190 + 65 = 245, both now and afterwards. When the mouse then moves to 10, the present code leaves the box at 245. With following on, 10 is inside the margin, so the box stays on the right and moves to 265. At mouse x 50 it passes the margin and the box goes to 50 - 255 = -205. Without the margin it would already have jumped to -245 at x 10.

A second case is a fresh pop at mouse x 300: the result is 300 - 190 - 65 = 45 under both versions, whether or not following is requested. If the mouse then moves to 320, the box stays at 45 by default and goes to 65 when following. Vertical placement comes out of the same method, so it should probably track without any change of its own.

Repeated placement also brings a lifetime question that the one-time call doesn't have. `popPosition` reads `clicked.transform`, and the clicked object may be destroyed or switched off while the tooltip is open, for instance when its panel closes. Reading the transform of a destroyed object would then throw every frame. In that situation there is nothing left to describe, so the tooltip hides itself. I do this only while following; a tooltip opened the usual way still waits for `hide`.

To detect it I need a separate flag beside the target reference. Unity's null check treats a destroyed object as null, so a null target alone can't tell "not following" from "the target has just been destroyed", and the second is the case I must act on. The state lives on the instance rather than in statics, so a recreated tooltip starts clean. `hide` clears both the flag and the reference, which also avoids holding on to an icon while the tooltip is closed.

The comments need to keep up. The header says that hide only deactivates the instance, which stops being true, and it should mention that `Update` can place the box again. The comment on the horizontal rule has to describe the margin, and the remark about the fade restarting on every pop belongs next to the shared tween call.

A play mode test should pin down a few things. A pop with two arguments keeps its position when the mouse moves. A following pop moves with the mouse, keeps its side at 10 after opening at -10, and changes side at 50. Destroying or deactivating the clicked object hides a following tooltip and leaves an ordinary one open. Finally, an ordinary pop straight after a following one must not inherit the tracking, since that is the mistake a shared instance invites. Feeding mouse positions probably needs some way to control what `UI_Utill.GetMouseScreenPos` returns, and that still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows one shared buff tooltip near the mouse for three kinds of buff data. Each pop overload
  * creates the prefab into the static _inst on first use. It then activates it, fills its labels
- * through the matching SetData overload, places it with popPosition and fades it in. hide only
- * deactivates it, so the next pop reuses the same instance. popPosition reads _inst, so it must
- * run after _inst is assigned.
+ * through the matching SetData overload, places it with popPosition and fades it in. When pop is
+ * asked to follow, Update places it again every frame until hide is called or the clicked object
+ * goes away. hide ends the following and deactivates the instance, so the next pop reuses it.
+ * popPosition reads _inst, so it must run after _inst is assigned.
  */
 using UnityEngine;
 
@@ -24,9 +25,24 @@
     /// </summary>
     static InstantGuildBuffInfo _inst = null;
 
-
-
-    public static InstantGuildBuffInfo pop(GuildOwnBuffInfo info, GameObject clicked)
+    /// <summary>
+    /// While following, the mouse must be this far past the screen centre before the box changes
+    /// side. Keeps the box from jumping to and fro when the mouse hovers around the centre.
+    /// </summary>
+    const float SIDE_SWITCH_MARGIN = 40;
+
+    // Follow state, written by every pop and cleared by hide. The flag is kept apart from the
+    // target because a destroyed target equals null and still has to be noticed.
+    bool _following = false;
+    GameObject _followTarget = null;
+
+    // True while the box stands to the left of the mouse.
+    bool _onLeft = false;
+
+
+
+    // Makes sure the shared instance exists and is active, ready for SetData.
+    static void prepareInst()
     {
         if (_inst == null)
         {
@@ -35,10 +51,16 @@
         }
 
         _inst.gameObject.SetActive(true);
-        _inst.SetData(info);
-
-        popPosition(clicked);
-
+    }
+
+    // Places and fades in the filled instance. The follow state is written on every pop, so a
+    // plain pop never inherits the following of the one before it.
+    static InstantGuildBuffInfo show(GameObject clicked, bool follow)
+    {
+        _inst._following = follow;
+        _inst._followTarget = follow ? clicked : null;
+
+        popPosition(clicked, false);
 
         // The 0.4 second fade from 0 to 1 restarts on every pop, even if the tooltip was already
         // visible.
@@ -47,46 +69,36 @@
         return _inst;
     }
 
-    public static InstantGuildBuffInfo pop(UsingBuffInfo info, GameObject clicked)
-    {
-        if (_inst == null)
-        {
-            GameObject go = NGUIScene.AddChild("Prefabs/UI/lobby/Guild/InstantGuildBuffInfo", false);
-            _inst = go.GetComponent<InstantGuildBuffInfo>();
-        }
-
-        _inst.gameObject.SetActive(true);
+    /// <summary>
+    /// With follow set, the tooltip keeps moving with the mouse while it is open, and hides itself
+    /// when the clicked object is destroyed or deactivated. The same holds for every overload.
+    /// </summary>
+    public static InstantGuildBuffInfo pop(GuildOwnBuffInfo info, GameObject clicked, bool follow = false)
+    {
+        prepareInst();
         _inst.SetData(info);
 
-        popPosition(clicked);
-
-
-        UI_Tweener.TweenAlpha(_inst.gameObject, 0.4f, 0, 1, null);
-
-        return _inst;
-    }
-
-	public static InstantGuildBuffInfo pop(VipBuff info, GameObject clicked)
+        return show(clicked, follow);
+    }
+
+    public static InstantGuildBuffInfo pop(UsingBuffInfo info, GameObject clicked, bool follow = false)
+    {
+        prepareInst();
+        _inst.SetData(info);
+
+        return show(clicked, follow);
+    }
+
+	public static InstantGuildBuffInfo pop(VipBuff info, GameObject clicked, bool follow = false)
 	{
-		if (_inst == null)
-		{
-			GameObject go = NGUIScene.AddChild("Prefabs/UI/lobby/Guild/InstantGuildBuffInfo", false);
-			_inst = go.GetComponent<InstantGuildBuffInfo>();
-		}
-		
-		_inst.gameObject.SetActive(true);
+		prepareInst();
 		_inst.SetData(info);
 		
-		popPosition(clicked);
-
-		
-		UI_Tweener.TweenAlpha(_inst.gameObject, 0.4f, 0, 1, null);
-		
-		return _inst;
+		return show(clicked, follow);
 	}
 
     #region position
-    static void popPosition(GameObject clicked)
+    static void popPosition(GameObject clicked, bool keepSide)
     {
         Vector3 pos = new Vector3(0, 0, 0);
 
@@ -94,10 +106,24 @@
         Vector3 localPos = _inst.transform.localPosition;
 
 
-        // When the mouse x is positive the box goes to the left, otherwise to the right, offset by
-        // 190 plus 65 times the clicked object's x scale; e.g. pos.x 300 with scale 1 gives 300 -
-        // 190 - 65 = 45.
-        if (pos.x > 0)
+        // When the mouse x is positive the box goes to the left, otherwise to the right. With
+        // keepSide the box stays on its present side until the mouse is past the margin.
+        if (!keepSide)
+        {
+            _inst._onLeft = pos.x > 0;
+        }
+        else if (pos.x > SIDE_SWITCH_MARGIN)
+        {
+            _inst._onLeft = true;
+        }
+        else if (pos.x < -SIDE_SWITCH_MARGIN)
+        {
+            _inst._onLeft = false;
+        }
+
+        // The offset is 190 plus 65 times the clicked object's x scale; e.g. pos.x 300 with scale 1
+        // and the box on the left gives 300 - 190 - 65 = 45.
+        if (_inst._onLeft)
         {
             localPos.x = pos.x-190-65 * clicked.transform.localScale.x;
         }
@@ -131,10 +157,30 @@
     }
     #endregion 
 
+    // Only moves the box; the fade is started by pop alone and is not restarted here.
+    void Update()
+    {
+        if (!_following)
+        {
+            return;
+        }
+
+        // The clicked object may be destroyed or switched off while the tooltip is open.
+        if (_followTarget == null || !_followTarget.activeInHierarchy)
+        {
+            hide();
+            return;
+        }
+
+        popPosition(_followTarget, true);
+    }
+
     public static void hide()
     {
         if (_inst != null)
         {
+            _inst._following = false;
+            _inst._followTarget = null;
             _inst.gameObject.SetActive(false);
         }
     }
